The report figure for the earth-pressure test has its layout spread over places that must be kept in agreement by hand. The 430×220 world size repeats what the image size and margins already give. The measuring generator and the drawing generator each set up the shared options separately. One long AddEntities method mixes fitting, view setup and every layer. If the generator reports an empty local size, the scale becomes infinite. Please restructure the figure so it comes from one consistent definition and still draws sensibly when there is nothing to measure. Non-empty figures must look exactly as they do now.

Today the drawer fixes a 590×400 bitmap and four margin constants (110 top, 70 bottom, 80 left and right). getDrawingScreenRectangle computes the drawing area from those margins and the bitmap's own width and height, which gives 80, 110, 430, 220. getDrawingWorldAreaSize, separately, returns a literal SizeD of 430×220. The comments on the margin constants and on getDrawingWorldAreaSize say these two must match, but nothing in the code makes them match. If someone changes a margin, the screen rectangle shifts and the world size silently stays 430×220. The fitted figure then no longer fills the area it is placed in.

I want a single definition of the screen area, built from the constants ImageWidth, ImageHeight and the four margins, and both overrides reading from it. A static readonly Rectangle is enough. The arithmetic is all on constants, so the values are exactly what they are now: width 590 − 80 − 80 = 430, height 400 − 110 − 70 = 220. The world size then becomes a SizeD of that rectangle's width and height. The old code read OutputImage.Width and OutputImage.Height. The constructor creates that bitmap from the same ImageWidth and ImageHeight, so using the constants gives the same numbers. It also no longer depends on OutputImage having been assigned.

The second duplication is the pair of FigureGenerator instances. AddEntities builds one with six settings in an object initializer and then calls SetDimensionLineTextPosition(true). getDrawingLocalAreaSize builds another with only IsLargeBackSoil and the same SetDimensionLineTextPosition call. A comment in AddEntities points out that the two share those two settings, which is a sign that someone has already had to check by hand that they match. The scale is computed from the measuring generator's local size and applied to the drawing generator's output. If the shared part of their setup drifts, the figure is fitted for a drawing different from the one drawn.

I considered giving the measuring generator every drawing setting too, so the measured area would include the water width and dimension-line margin. That would change the size of the current figures, and the task says non-empty figures must stay as they are. It also cannot be complete: ScreenScale and PaperScreen depend on the scale the measurement produces, so they cannot be known beforehand. So I keep exactly today's split. One private factory builds the generator with the same constructor arguments both sites use now. It accepts an optional Action<FigureGenerator> for drawing-only settings, then sets IsLargeBackSoil and calls SetDimensionLineTextPosition(true). The drawing site passes a lambda setting ScreenScale, PaperScreen, WaterLeftWidth 60, H2DimensionLineOriginBottomRight true and H2DimensionLineMargin 140. The measuring site passes null.

I am careful about order here, because I do not know whether any of these setters or SetDimensionLineTextPosition have side effects. Today the drawing generator's initializer assigns ScreenScale, PaperScreen, WaterLeftWidth, the two H2 properties, then IsLargeBackSoil, and only then calls SetDimensionLineTextPosition. The factory runs the action first, then IsLargeBackSoil, then the method call, so the sequence is identical. The measuring generator gets IsLargeBackSoil and then the call, also as today. The lambda captures oneDrawingPointLength and scale. The factory invokes it immediately, so nothing is deferred.

The third weakness is the scale itself. It is Math.Min(world.Width / local.Width, world.Height / local.Height). With the example in the existing comment, a local size of 1000×300 gives 0.43 and about 0.73, so the scale is 0.43. That stays the same. If the generator returns 0×0, for instance when there is nothing to lay out, both divisions give positive infinity and the scale is infinite. That infinity goes into enPartialView.Matrix.Scale and into PaperScreen. For a Free wall it is also multiplied into the offset, where a zero coordinate gives NaN. The figure is then unusable, even though the ground, water and earth-pressure layers might still carry something.

I move the fitting into a small static method. It uses only the positive local dimensions. When both are positive it takes the minimum ratio as now. When only one is positive it uses that ratio alone. When neither is, it returns 1.0, a neutral, finite scale. For a local size of 0×110 the old code computes Math.Min(infinity, 220 / 110), which is 2. The new code sees only the height as usable and also gives 2. So the only outcome that changes is the all-empty case, infinity before and 1.0 after. A negative dimension is treated as empty, where today it would give a negative ratio and mirror the drawing. I consider that a degenerate input rather than something anyone relies on.

I keep the comment about the smaller ratio (縦,横の小さい方の倍率に合わせる) on the call, since the method still does exactly that for every real figure. I keep the comment about ScreenScale depending on whether FitView ran first, because reading the renderer's ScreenMatrix at that moment is unchanged. The comment that says getDrawingLocalAreaSize shares IsLargeBackSoil and the dimension-text setting becomes the explanation of the factory, so it stays accurate.

Next I break up AddEntities. Creating the partial view moves into a helper that takes the scale: the matrix scale, plus the Free-wall offset taken from the first vertex of the first kago placement polygon. The offset expression stays character for character. Its comment, with the (2, 3) at 0.5 → (−1, −1.5) example and the note that at least one polygon with a point is needed, moves with it. I do not add a guard for an empty polygon list here, because I would have to assume the collection types. The view is still added to PaperView right after it is built and before any layer goes into it, as now.

The layers each get a helper. One shared helper creates an EnLayer with a name, adds it to the view and returns it. The order of additions to the view must not change, because later layers presumably draw over earlier ones. The order stays: 地面, then 背面土 only when ConsidersEarthPressure holds, then かご配置, then 既設ブロック only for a manual layout with a Free wall, then 水位, then 土圧作用位置. Within the kago helper, the 既設ブロック layer is still added after AddKagoLayoutLayer has filled かご配置, as today. The wall quadrangle still goes into the かご配置 layer when placement is not manual. The earth-pressure helper still passes _rowIndex and _omegaIndex unchanged to AddEarthPressureAtRow.

Nothing here changes the public surface. The constructor signature, OutputImage, the overridden alignment hooks, GetTargetPartialView and getMainViewAreaLocation are untouched. The one caller, which constructs the drawer with the two data holders, the file data, a row index and an omega index and hands it to ReportFiguresForm.Draw, keeps compiling and gets the same image for any figure with a non-empty local size. The header comment and the margin comments stay true, because the rectangle is still 80, 110, 430, 220 and the world size still equals its size.

A test should pin down several things. The screen rectangle should be exactly (80, 110, 430, 220), and the world size should be 430×220 and equal to it. The fit scale should be 0.43 for 1000×300, 2 for 0×110, and 1.0 for 0×0. And for a manual Free-wall case, the named layers under the new partial view should appear in the order given above, with the back-soil layer present only when earth pressure is considered.

@@ -49,6 +49,16 @@
         /// </summary>
         private const int ImageMarginRight = 80;
 
+        /// <summary>
+        /// Screen drawing area cut from the image by the margins. Both the screen rectangle and the
+        /// world area size are taken from this single definition so they cannot drift apart.
+        /// </summary>
+        private static readonly Rectangle ScreenAreaRectangle = new Rectangle(
+            ImageMarginLeft,
+            ImageMarginTop,
+            ImageWidth - ImageMarginLeft - ImageMarginRight,
+            ImageHeight - ImageMarginTop - ImageMarginBottom);
+
         private SharedObject<FutonKagoApplicationData> _applicationData;
         private SharedObject<FutonKagoApplicationResultData> _resultData;
         private SharedObject<Files.ApplicationFileData> _fileData;
@@ -99,22 +109,40 @@
             // ways.
             var worldSourceSize = getDrawingWorldAreaSize();
             // 縦,横の小さい方の倍率に合わせる->矩形がレポートからはみ出さずに収まる。
-            var scale = Math.Min(worldSourceSize.Width / localSourceSize.Width, worldSourceSize.Height / localSourceSize.Height);
+            var scale = computeFitScale(localSourceSize, worldSourceSize);
             // ScreenScale comes from the renderer's ScreenMatrix as it stands when AddEntities
             // runs, so it depends on whether a FitView call came first.
             var oneDrawingPointLength = this.Renderer.ScreenMatrix.TransformWidth(1);
-            var figureGenerator = new FigureGenerator(_applicationData, _resultData, _fileData, ProductInfo.GetInputFlowOrder, true)
-            {
-                ScreenScale = oneDrawingPointLength,
-                PaperScreen = scale,
-                WaterLeftWidth = 60,
-                H2DimensionLineOriginBottomRight = true,
-                H2DimensionLineMargin = 140,
-                IsLargeBackSoil = true,
-            };
-            // getDrawingLocalAreaSize gives its measuring generator the same IsLargeBackSoil and
-            // dimension-text setting.
-            figureGenerator.SetDimensionLineTextPosition(true);
+            // The drawing generator and the measuring generator in getDrawingLocalAreaSize both
+            // come from createFigureGenerator, so IsLargeBackSoil and the dimension-text setting
+            // are applied in one place; only the settings below are drawing-specific.
+            var figureGenerator = createFigureGenerator(generator =>
+            {
+                generator.ScreenScale = oneDrawingPointLength;
+                generator.PaperScreen = scale;
+                generator.WaterLeftWidth = 60;
+                generator.H2DimensionLineOriginBottomRight = true;
+                generator.H2DimensionLineMargin = 140;
+            });
+            EnPartialView enPartialView = createScaledPartialView(scale);
+            // The new view goes under PaperView, which GetTargetPartialView returns for fitting.
+            this.Renderer.PaperView.Add(enPartialView);
+
+            // Layers are added in drawing order: ground, back soil, kago, water, earth pressure.
+            addGroundLayer(enPartialView, figureGenerator);
+            addBackSoilLayer(enPartialView, figureGenerator);
+            addKagoLayers(enPartialView, figureGenerator);
+            addWaterLayer(enPartialView, figureGenerator);
+            addEarthPressureLayer(enPartialView, figureGenerator);
+        }
+
+        /// <summary>
+        /// 縮尺を設定した図面用PartialViewを作成します。
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private EnPartialView createScaledPartialView(double scale)
+        {
             EnPartialView enPartialView = new EnPartialView();
             enPartialView.Matrix.Scale = new Vector(scale, scale);
             if (this._applicationData.Value.RetainingWall == RetainingWallType.Free)
@@ -124,50 +152,89 @@
                 // -1.5). This needs at least one polygon holding a point.
                 enPartialView.Matrix.Offset = -(this._resultData.Value.KagoPlacementPolygons[0])[0] * scale;
             }
-            // The new view goes under PaperView, which GetTargetPartialView returns for fitting.
-            this.Renderer.PaperView.Add(enPartialView);
-
+            return enPartialView;
+        }
+
+        /// <summary>
+        /// 名前付きレイヤーを作成してPartialViewに追加します。
+        /// </summary>
+        /// <param name="enPartialView"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static EnLayer addLayer(EnPartialView enPartialView, string name)
+        {
+            EnLayer enLayer = new EnLayer(name);
+            enPartialView.Add(enLayer);
+            return enLayer;
+        }
+
+        /// <summary>
+        /// 地面レイヤーを描きます。
+        /// </summary>
+        private void addGroundLayer(EnPartialView enPartialView, FigureGenerator figureGenerator)
+        {
             // 地面レイヤー
-            EnLayer enLayer = new EnLayer("地面");
-            enPartialView.Add(enLayer);
+            EnLayer enLayer = addLayer(enPartialView, "地面");
             figureGenerator.AddGroundForReport(enLayer, true);
-            // 背面土
-            EnLayer backSoilLayer;
+        }
+
+        /// <summary>
+        /// 背面土レイヤーを描きます。
+        /// </summary>
+        private void addBackSoilLayer(EnPartialView enPartialView, FigureGenerator figureGenerator)
+        {
             // The back-soil layer exists only when earth pressure is considered.
             if (this._applicationData.Value.ConsidersEarthPressure)
             {
-                backSoilLayer = new EnLayer("背面土");
-                enPartialView.Add(backSoilLayer);
+                // 背面土
+                EnLayer backSoilLayer = addLayer(enPartialView, "背面土");
                 figureGenerator.AddBackSoilLayer(backSoilLayer);
             }
+        }
+
+        /// <summary>
+        /// かご配置(および既設ブロック)レイヤーを描きます。
+        /// </summary>
+        private void addKagoLayers(EnPartialView enPartialView, FigureGenerator figureGenerator)
+        {
             // かご配置
-            EnLayer enLayer3 = new EnLayer("かご配置");
-            enPartialView.Add(enLayer3);
+            EnLayer kagoLayer = addLayer(enPartialView, "かご配置");
             // Manual placement draws the kago layout, plus an existing-blocks layer for a Free
             // wall; otherwise the wall quadrangle goes into the same layer.
             if (this._applicationData.Value.KagoMethod == KagoMethodType.Manual)
             {
-                figureGenerator.AddKagoLayoutLayer(enLayer3);
+                figureGenerator.AddKagoLayoutLayer(kagoLayer);
                 if (this._applicationData.Value.RetainingWall == RetainingWallType.Free)
                 {
                     // 既設ブロック
-                    EnLayer enLayer31 = new EnLayer("既設ブロック");
-                    enPartialView.Add(enLayer31);
-                    figureGenerator.AddExistingBlocksLayer(enLayer31);
+                    EnLayer existingBlocksLayer = addLayer(enPartialView, "既設ブロック");
+                    figureGenerator.AddExistingBlocksLayer(existingBlocksLayer);
                 }
             }
             else
             {
-                figureGenerator.AddWallQuadrangleLayer(enLayer3);
-            }
+                figureGenerator.AddWallQuadrangleLayer(kagoLayer);
+            }
+        }
+
+        /// <summary>
+        /// 水位レイヤーを描きます。
+        /// </summary>
+        private void addWaterLayer(EnPartialView enPartialView, FigureGenerator figureGenerator)
+        {
             // 水位
-            EnLayer enLayer4 = new EnLayer("水位");
-            enPartialView.Add(enLayer4);
-            figureGenerator.AddWaterLayer(enLayer4);
+            EnLayer waterLayer = addLayer(enPartialView, "水位");
+            figureGenerator.AddWaterLayer(waterLayer);
+        }
+
+        /// <summary>
+        /// 土圧作用位置レイヤーを描きます。
+        /// </summary>
+        private void addEarthPressureLayer(EnPartialView enPartialView, FigureGenerator figureGenerator)
+        {
             // 土圧作用位置
-            EnLayer enLayer6 = new EnLayer("土圧作用位置");
-            enPartialView.Add(enLayer6);
-            figureGenerator.AddEarthPressureAtRow(enLayer6, _rowIndex, _omegaIndex);
+            EnLayer earthPressureLayer = addLayer(enPartialView, "土圧作用位置");
+            figureGenerator.AddEarthPressureAtRow(earthPressureLayer, _rowIndex, _omegaIndex);
         }
 
         /// <summary>
@@ -237,13 +304,53 @@
         private Dorlevel.Geometry.SizeD getDrawingLocalAreaSize()
         {
             // A second generator is built only to measure the local area size; it is not added to
-            // any view.
-            var figureGenerator = new FigureGenerator(this._applicationData, this._resultData, this._fileData, ProductInfo.GetInputFlowOrder, true)
-            {
-                IsLargeBackSoil = true,
-            };
+            // any view. It gets the shared settings but none of the drawing-specific ones.
+            var figureGenerator = createFigureGenerator(null);
+            return figureGenerator.GetDrawingLocalAreaSize();
+        }
+
+        /// <summary>
+        /// 共通設定を適用した図形ジェネレーターを作成します。
+        /// </summary>
+        /// <param name="applyDrawingSettings">描画専用の設定(計測用ではnull)</param>
+        /// <returns></returns>
+        private FigureGenerator createFigureGenerator(Action<FigureGenerator> applyDrawingSettings)
+        {
+            var figureGenerator = new FigureGenerator(this._applicationData, this._resultData, this._fileData, ProductInfo.GetInputFlowOrder, true);
+            // Drawing-specific settings come first and the shared ones after, keeping the order
+            // in which the properties and SetDimensionLineTextPosition are applied.
+            applyDrawingSettings?.Invoke(figureGenerator);
+            figureGenerator.IsLargeBackSoil = true;
             figureGenerator.SetDimensionLineTextPosition(true);
-            return figureGenerator.GetDrawingLocalAreaSize();
+            return figureGenerator;
+        }
+
+        /// <summary>
+        /// 局地エリアサイズをワールドエリアサイズに収める倍率を計算します。
+        /// </summary>
+        /// <param name="localSize"></param>
+        /// <param name="worldSize"></param>
+        /// <returns></returns>
+        private static double computeFitScale(Dorlevel.Geometry.SizeD localSize, Dorlevel.Geometry.SizeD worldSize)
+        {
+            // Only positive local dimensions take part: 1000×300 gives Min(0.43, about 0.73) =
+            // 0.43, 0×110 gives 220 / 110 = 2, and an empty 0×0 falls back to 1 instead of an
+            // infinite scale.
+            var hasWidth = localSize.Width > 0;
+            var hasHeight = localSize.Height > 0;
+            if (hasWidth && hasHeight)
+            {
+                return Math.Min(worldSize.Width / localSize.Width, worldSize.Height / localSize.Height);
+            }
+            if (hasWidth)
+            {
+                return worldSize.Width / localSize.Width;
+            }
+            if (hasHeight)
+            {
+                return worldSize.Height / localSize.Height;
+            }
+            return 1.0;
         }
 
         /// <summary>
@@ -252,8 +359,8 @@
         /// <returns></returns>
         protected override Dorlevel.Geometry.SizeD getDrawingWorldAreaSize()
         {
-            // The same 430×220 size as the screen rectangle that the margins leave.
-            return new Dorlevel.Geometry.SizeD(430, 220);
+            // The size of the screen rectangle that the margins leave, 430×220.
+            return new Dorlevel.Geometry.SizeD(ScreenAreaRectangle.Width, ScreenAreaRectangle.Height);
         }
 
         /// <summary>
@@ -263,7 +370,7 @@
         protected override Rectangle getDrawingScreenRectangle()
         {
             // Yields X 80, Y 110, width 590 − 80 − 80 = 430 and height 400 − 110 − 70 = 220.
-            return new Rectangle(ImageMarginLeft, ImageMarginTop, this.OutputImage.Width - ImageMarginLeft - ImageMarginRight, this.OutputImage.Height - ImageMarginTop - ImageMarginBottom);
+            return ScreenAreaRectangle;
         }
     }
 }
